A quest chest can be left showing objectives that do not belong to the data it last received. When the server sends fewer objectives than before, the extra old ones stay in the list and still count towards completion. When the objectives field is missing, the previous ones stay too, and on a brand new chest the list is null, so localising it or searching it throws. The objectives should always match the latest chest data: the same number as were sent, and an empty list, never null, when they are missing or cannot be read.

The quest chest parses its objectives into instances it already has, as the header comment says, so a refresh does not rebuild everything. That works while the incoming list is at least as long as the cached one. The weakness is what happens when the payload does not fit that assumption: it is shorter, or it carries no usable objectives at all. In both cases the chest ends up describing something other than the data it was just given.

The shorter payload is the plainest case. The loop runs over raw_objectives, so it only touches the first raw_objectives.Count entries, and nothing after it trims the tail of Objectives. Then IsReadyToOpen is assigned from Objectives.All, which walks the whole cached list, leftovers included. An objective the server no longer mentions can therefore hold back completion.

Take a chest that holds three objectives, the third unfinished, and a payload with two objectives that are both finished. Under the present lines Objectives.Count stays 3, All sees the old third entry and yields false. The quest slot widget looks up the first unfinished objective with Find on this same list, so it gets that obsolete third entry. With the new lines the surplus is 3 minus 2, so one entry is removed from index 2, Count is 2, All yields true and the same Find returns null, as it does whenever everything is finished.

The second case is the missing field. When try_get_object fails for KEY_OBJECTIVES, the method returns false at once. By then the base parse has run, since the header says it comes first, so the base fields probably already describe the new chest while the objectives still describe the old one. With two cached objectives, both survive today; afterwards the list is empty. An empty list is honest about what is known, whereas two leftovers look like valid data.

On a fresh chest the same early return is worse, because Objectives is only created after that check. ChestManager constructs a ChestQuest, assigns it to QuestChest and returns if apply_data fails, so the half-initialised chest stays reachable. Its Objectives is null, and localize_strings reads Objectives.Count straight away and throws. The widget's Find call would fail in the same way. With the list allocated alongside the chest, Count is 0, the localisation loop does nothing and Find returns null.

I prefer a readonly backing field with its own initialiser to a null check in localize_strings. A check there would protect one method and leave every outside reader of Objectives exposed. A constructor would also do, but a field initialiser runs before any base constructor, so there is no moment when the list is absent. The property keeps its name, type and public getter; only the private setter goes, and its one use is the lazy creation that is no longer needed. That creation also sized the list to the first payload, a small saving I am happy to lose for a handful of objectives.

For unreadable objectives, the code already has a policy: a malformed entry clears the list so nobody sees a partly parsed set. I follow it for the missing field rather than inventing a second rule. The alternative is to keep the last good objectives on any failure, which sounds friendlier but would pair old objectives with newer base fields, and it would need a separate staging list because entries are parsed in place. Emptying is simpler and matches what readers of this list can already meet.

There is a loose end in that existing policy. When an entry fails, the list is cleared but the recorded readiness is left at whatever the previous parse decided. A chest whose last payload was complete and whose next one is broken keeps a true value beside an empty list. I put the clearing and the reset in one small private method, discard_objectives, and both failures go through it, so the two pieces of state cannot drift apart. I leave the getter of IsReadyToOpen alone, so what it reports to callers is still decided there.

Trimming has to sit after the loop and before the readiness calculation. After it, surplus instances would be gone but the recorded value would already be wrong; before the loop, it would work too, but a later malformed entry would clear everything anyway. At that point the list holds at least as many entries as the payload, so the surplus is never negative, and RemoveRange is only called when it is above zero. Removing from the tail leaves the surviving instances and their order alone, which matters if they carry state between refreshes.

A payload with a valid but empty objectives array deserves a word. Today it leaves all cached entries in place; with the trim it removes them all, and All over an empty list gives true. I keep that result, since a list the server deliberately sends empty is different from one that cannot be read, and deciding that it means "not complete" would be a guess about the server's intent.

The cost of emptying is that the next good payload creates new instances, so anything an old instance remembered is lost. That already happens after a malformed entry, and now it also happens after a missing field. The debug menu takes the first objective through a helper, first(), and I should check that it tolerates an empty list; since clearing exists today, the situation is not new to it. The debug completion reply ignores the outcome of apply_data, so its comment should say what a rejected reply leaves behind.

Tests should pin the observable list. Parsing three objectives and then two should give a count of two with the first two instances preserved. Parsing two and then a payload without the field should return false and leave a count of zero, as should a payload with a broken second entry. A new chest should have a non-null empty list, and localize_strings on it, both before any parse and after a failed first one, should complete without throwing. Growing from two to three should still keep the first two instances.

@@ -1,7 +1,9 @@
 /*
  * Models a chest whose contents unlock through quest objectives. apply_data first runs the base
  * chest parse, then reads the required objectives list into reused QuestObjective instances and
- * records whether all of them are finished. Debug-only methods ask the server to complete, advance
+ * records whether all of them are finished. The list always matches the latest payload: a shorter
+ * payload drops the surplus instances, and one whose objectives are missing or malformed leaves the
+ * list empty rather than stale. Debug-only methods ask the server to complete, advance
  * or retype the quest. Their callbacks feed the returned quest or chest dictionary back through
  * apply_data, so server replies and normal parsing share one path.
  */
@@ -20,7 +22,19 @@
     private const string KEY_PROGRESS = "progress";
     private const string KEY_QUEST = "quest";
 
-    public List<QuestObjective> Objectives { get; private set; }
+    // Allocated with the chest and never replaced, so a chest whose first parse fails still has a
+    // usable list.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly List<QuestObjective> m_objectives = new List<QuestObjective>();
+
+    /// <summary>
+    /// Objectives of the latest payload, in payload order. Never null: the list is empty before the
+    /// first successful parse and after a payload whose objectives could not be read.
+    /// </summary>
+    public List<QuestObjective> Objectives
+    {
+        get { return m_objectives; }
+    }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool m_is_ready_to_open;
@@ -55,14 +69,10 @@
         IList raw_objectives;
         if (!DictHelper.try_get_object(data, KEY_OBJECTIVES, out raw_objectives, true))//Required field
         {
+            // The base fields already come from this payload, so objectives of an earlier one must
+            // not stay next to them.
+            discard_objectives();
             return false;
-        }
-
-        // The list is created only once, sized to the first payload, and later calls keep filling
-        // the same list instance.
-        if (Objectives == null)
-        {
-            Objectives = new List<QuestObjective>(raw_objectives.Count);
         }
 
         //Parse
@@ -86,15 +96,34 @@
             {
                 // A malformed or non-dictionary entry empties the whole list, so callers never see
                 // a partly parsed set.
-                Objectives.Clear();
+                discard_objectives();
                 return false;
             }
+        }
+
+        // A payload shorter than the previous one leaves old objectives at the tail. They are
+        // dropped before the check below, which would otherwise count them as well. For example,
+        // 3 cached objectives and 2 incoming remove the one at index 2.
+        int surplus = Objectives.Count - raw_objectives.Count;
+        if (surplus > 0)
+        {
+            Objectives.RemoveRange(raw_objectives.Count, surplus);
         }
 
         // True only if every objective reports finished; All also returns true for an empty list.
         IsReadyToOpen = Objectives.All(x => x.IsFinished);
         return true;
     }
+
+    /// <summary>
+    /// Empties the objectives after a payload whose objectives could not be read, and resets the
+    /// recorded readiness with them so that it does not outlive the objectives it was based on.
+    /// </summary>
+    private void discard_objectives()
+    {
+        Objectives.Clear();
+        IsReadyToOpen = false;
+    }
     #endregion
 
     #region Debug
@@ -133,7 +162,8 @@
     #endregion
 
     /// <summary>
-    /// Relies on apply_data having created Objectives before this is called.
+    /// Safe to call at any time: without successfully parsed objectives the list is empty and there
+    /// is nothing to localize.
     /// </summary>
     public override void localize_strings()
     {
@@ -152,7 +182,9 @@
         }
 
         IDictionary response_data;
-        // The updated quest comes under the quest key; the result of apply_data is not checked.
+        // The updated quest comes under the quest key. The result of apply_data is not checked: a
+        // reply whose objectives are missing or malformed leaves the chest with an empty list, not
+        // with the objectives from before the request.
         if (!DictHelper.try_get_object(server_call.ResponseData, KEY_QUEST, out response_data, true))
         {
             return;
